The pause check in the Lua error test sends two pauses in a row with no resume between them, which the engine never does. A game that only reports a fresh pause could ignore the second one. The check also never confirms the game clock really was inside, and later past, the five-second window. The test should follow a real pause and resume cycle and state its timing assumptions.

The pause part of the third test calls Host.ApplicationPause(true) once, expects no events, runs frames until Time.time > 5, then calls Host.ApplicationPause(true) again and expects events[1] to be 1230. In between, the host never hears ApplicationPause(false). The engine always follows a pause with a resume. So the test drives the game through a sequence it never sees in practice: it is told it is paused while it is already paused. If the pause handler probably keeps a paused flag and reports only the change into the paused state, the second call does nothing and the test fails. Worse, if the handler reports every call, the test passes without ever having exercised a fresh pause after the window. The test is meant to show that a later pause is reported, so it should show it through the same pause, resume, pause cycle the engine would produce.

The timing side has the same looseness. The first assertion only means "pauses in the first five seconds are not sent" if Time.time is still at or below 5 when the pause arrives. Nothing checks that, so a slow boot turns a meaningful check into a confusing failure. The later step relies on TestGame.RunUntil having actually reached Time.time > 5 within its eight seconds. It is probably not safe to assume RunUntil reports a timeout, so if the clock falls short, the failure shows up as a missing 1230 event rather than as the real cause.

I keep the existing helpers and add the missing pieces around them. First comes an Assert.True that the clock is still at or below 5 before the early pause, with a message naming the assumption. Then the early pause is followed by ApplicationPause(false), and #events must still be 0. After RunUntil, an Assert.True with its own message confirms Time.time > 5. After the later pause, #events must be exactly 1 and events[1] must be 1230. Finally ApplicationPause(false) closes the cycle before the quit check, so Application.Quit() runs from a resumed state, as in a real session.

I considered only asserting #events after the second pause without adding resumes. That would still accept a game that drops a second pause while already paused, and would miss the real-world path entirely. Counting events, rather than only reading events[1], also catches a pause that is reported twice.

For example, say the boot leaves Time.time at 1.2. Today the early pause gives #events 0, the clock runs past 5, and the second pause is only checked through events[1]. With the new lines, the early pause and resume both leave #events at 0. After the clock passes 5, a fresh pause gives #events 1 with events[1] 1230. If the boot instead left Time.time at 6, the first Assert.True now fails with a message about the game clock rather than an unexplained count of 1.

@@ -76,14 +76,22 @@
         Assert.Equal(1.0, Lua("#errors"));
         Assert.Contains("broken", (string)Lua("errors[1]"));
 
-        // Pauses in the first five seconds are not sent; later ones are event 1230.
+        // Pauses in the first five seconds are not sent; later ones are event 1230. Each pause is
+        // followed by a resume, as the engine does, so the later pause is a fresh one rather than
+        // a repeat of a pause that is still in effect.
+        Assert.True(Time.time <= 5, "the boot must leave the game clock inside the first five seconds");
         Host.ApplicationPause(true);
+        Assert.Equal(0.0, Lua("#events"));
+        Host.ApplicationPause(false);
         Assert.Equal(0.0, Lua("#events"));
         // The scaled game clock must pass 5 before a pause is reported; RunUntil allows eight
         // wall-clock seconds to get there.
         TestGame.RunUntil(() => Time.time > 5, 8);
+        Assert.True(Time.time > 5, "the game clock did not pass 5 within eight seconds");
         Host.ApplicationPause(true);
+        Assert.Equal(1.0, Lua("#events"));
         Assert.Equal(1230.0, Lua("events[1]"));
+        Host.ApplicationPause(false);
 
         Application.Quit();
         Assert.Equal(true, Lua("quitCalled"));
